The catalogue tests only look at the start of the list: two pages of three apps, compared with the first six ids. Nothing checks that paging carries on correctly to the end, that another page size works, or that a final page with fewer apps left than asked for is right. The portable choice is also thin: an app without a portable package is only tried on x64 with no language. Please cover browsing right through to the last app in several page sizes, and the missing portable package on both platforms, with and without a language, keeping today's checks.

The paging check as it stands makes sure the catalogue holds more than six apps, then compares the pages at offsets 0 and 3, three apps each, with the first six ids of the full list. That proves order and continuity at the front. By its own condition there is always at least a seventh app, and that app is never compared with anything a page returned.

Take a catalogue of seven apps, the smallest the present check accepts. Today the two pages cover apps one to six and the test is satisfied. If the service dropped the seventh app from its last page, or returned a full page that repeated earlier apps, this comparison would still hold. The end of the list is where paging arithmetic usually goes wrong, so it is the part I most want pinned down.

The first addition is a theory that walks the whole catalogue with page sizes 2, 3 and 5. At every offset it compares the page with the same slice of the full list. With seven apps, size 2 asks at offsets 0, 2, 4 and 6, size 3 at 0, 3 and 6, and size 5 at 0 and 5. Size 3 alone could hide an offset that is wrongly rounded or multiplied by a fixed page size; sizes 2 and 5 make such a mistake show up.

I compare page by page instead of gathering everything and comparing once at the end. A failure then belongs to one slice, and a skipped, repeated or reordered app is caught where it happens. Comparing against a slice also settles the length of each page, because a page with too many or too few ids cannot equal it. The loop would pass without checking anything on an empty catalogue, so the theory first asserts that the list is not empty.

The walk does not guarantee a short last page, since that depends on how many apps the catalogue happens to hold. A separate fact therefore starts two apps before the end and asks for three. With seven apps that is offset 5, and the expected result is exactly the sixth and seventh. This stays a partial page however the catalogue data grows. It also uses an offset that need not be a multiple of the page size, which fits the existing comment that pages are given as offset and size.

I deliberately leave out a request at or beyond the end of the list. An empty result is probably what comes back, but nothing in these checks states that rule, and I do not want a test to invent it. The first argument of the page call likewise stays null, as in the existing calls, because this work concerns position and size only.

On the installer side, the present null check asks for a portable package with "x64" and no culture. The nearby URL check shows that "x86" with "de-DE" has a matching ordinary installer for the same app. That is the most tempting case for a wrong fallback: a choice that matched platform and language but overlooked the portable request would return that installer, and the x64 check without a language might not notice. The new assertions expect null for x64 with German and for x86 with and without it. A last one asks for the ordinary installer with "x86" and "de-DE" and expects IsPortable to be false, so the flag is checked in both directions.

These stay in the existing installer test because the app is already looked up there and all the cases belong to one rule. The existing assertions remain as they are, and the new tests use the same 60000 timeout as their neighbours. The opening comment speaks only of paging and installer choice in general, so I extend it to say that paging is followed to the last app and in several page sizes.

@@ -1,7 +1,7 @@
 /*
  * Hosts the web service in this process over a fresh temporary data folder and points a settings
- * file at its real address. It then checks the catalogue client's paging and installer choice
- * against that service's catalogue data.
+ * file at its real address. It then checks the catalogue client's paging, down to the last app and
+ * in several page sizes, and its installer choice against that service's catalogue data.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -53,6 +53,37 @@
         Assert.Equal(all.Take(6).Select(app => app.Id), first.Concat(second).Select(app => app.Id));
     }
 
+    [Theory(Timeout = 60000)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task Browsing_reaches_the_last_app_in_several_page_sizes(int size)
+    {
+        var all = await _catalogue.GetAllAsync(default);
+
+        Assert.NotEmpty(all);
+        // Every page must hold exactly its own slice of the full list, so a skipped, repeated or
+        // reordered app fails at the page where it happens.
+        for (var offset = 0; offset < all.Count; offset += size)
+        {
+            var page = await _catalogue.GetPageAsync(null, offset, size, default);
+            Assert.Equal(all.Skip(offset).Take(size).Select(app => app.Id), page.Select(app => app.Id));
+        }
+    }
+
+    [Fact(Timeout = 60000)]
+    public async Task The_last_page_holds_only_the_apps_that_are_left()
+    {
+        var all = await _catalogue.GetAllAsync(default);
+        Assert.True(all.Count > 2);
+
+        // Starting two apps before the end leaves a page of three one short, whatever the
+        // catalogue's size.
+        var last = await _catalogue.GetPageAsync(null, all.Count - 2, 3, default);
+
+        Assert.Equal(all.Skip(all.Count - 2).Select(app => app.Id), last.Select(app => app.Id));
+    }
+
     [Fact(Timeout = 60000)]
     public async Task Choosing_a_platform_and_a_language_picks_the_matching_installer()
     {
@@ -65,5 +96,12 @@
         // A portable app takes the app's portable package, and none when the catalogue has none.
         Assert.True(SWInstallerModel.Choose(all.Single(app => app.Name == "KeePass"), true, "x86", null)!.IsPortable);
         Assert.Null(SWInstallerModel.Choose(firefox, true, "x64", null));
+        // An installer that matches the platform and the language must not stand in for the
+        // missing portable package.
+        Assert.Null(SWInstallerModel.Choose(firefox, true, "x64", "de-DE"));
+        Assert.Null(SWInstallerModel.Choose(firefox, true, "x86", null));
+        Assert.Null(SWInstallerModel.Choose(firefox, true, "x86", "de-DE"));
+        // Without the portable wish the same request gives an ordinary installer.
+        Assert.False(SWInstallerModel.Choose(firefox, false, "x86", "de-DE")!.IsPortable);
     }
 }
